Block detection always works on the whole sheet image, so a caller who wants the grids from one part of the page also gets everything else, and marks in logos, headers or other sections feed the same analysis. Callers should be able to limit detection to a rectangle of the page, in image pixels, with results still in page coordinates. Calls that give no rectangle must behave as they do today.

Detect takes an image path and an optional trace callback, and nothing else. It hands the full gray array with its width and height to FindBubbleBlobs, and every component that comes back goes on to the count check and the vote on same-row pairs. A caller who cares about one answer area can only discard blocks afterwards. By then it is too late, because components from elsewhere on the page have already been counted and have had their say in the vote.

I want the restriction to sit directly after the component scan and before the count check, so that all later steps see only the chosen area. The alternative is to crop the image before scanning. That would shift every coordinate and need an offset added back at the end, and it would pass a smaller width and height to FindBubbleBlobs, whose size limits probably depend on the page dimensions. Filtering the scanned components keeps their positions in page pixels and leaves the scan alone. The price is that the whole page is still scanned, so this narrows the result and does not save time.

Membership goes by the component's centre. A hand-drawn rectangle easily clips the edge of an outer bubble, and demanding the full box inside would lose that bubble and perhaps a whole column. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones, so two rectangles that share an edge never both claim a bubble. Take a rectangle at 100, 200 that is 400 wide and 300 high. Today, components centred at (300, 350), (500, 350) and (800, 350) all go forward. With the rectangle, only the first does: 500 is exactly the excluded right edge, and 800 is well outside.

The existing minimum then applies to what is left. If a page yields 40 components and 3 of them are centred inside the rectangle, today 40 passes the check against 4; with the rectangle, 3 fails it, and the caller gets the empty list and the warning, which now states the count inside the area. An empty rectangle, or one off the page, ends the same way, so it needs no special error. One that hangs over the page edge works without clipping. When a trace callback is present, I report how many components were kept out of the total, since otherwise a badly placed rectangle looks just like a failed scan.

The new argument goes last and is optional. The template designer form passes a path and null for the trace, and that call still compiles and takes the unfiltered path. Tests should pin down that omitting the rectangle gives the same blocks as before, that a rectangle around one of two grids returns only that grid at its page position, that a centre on the right edge is left out, and that an empty rectangle gives an empty list.

@@ -67,7 +67,18 @@
                 .ToList();
         }
 
-        public static List<DetectedBlock> Detect(string imagePath, Action<string> trace = null)
+        /// <summary>
+        /// Finds the bubble grids in the image, on the whole page or inside one rectangle of it.
+        /// </summary>
+        /// <param name="imagePath">Path of the sheet image.</param>
+        /// <param name="trace">Receives diagnostic lines when given.</param>
+        /// <param name="region">
+        /// Limits detection to bubbles whose centre lies in this rectangle, in image pixels. Null
+        /// means the whole page. The returned bounds are always in page coordinates and may reach
+        /// slightly past the rectangle, because they are padded around the bubble centres.
+        /// </param>
+        public static List<DetectedBlock> Detect(string imagePath, Action<string> trace = null,
+            RectangleF? region = null)
         {
             byte[,] gray;
             int width, height;
@@ -81,6 +92,23 @@
             var result = new List<DetectedBlock>();
 
             var allBlobs = FindBubbleBlobs(gray, width, height);
+            if (region.HasValue)
+            {
+                // The page is scanned whole and filtered here, before the count check and the
+                // vote, so components outside the rectangle influence nothing that follows.
+                // Contains excludes the right and bottom edges, so adjoining rectangles never
+                // share a bubble.
+                RectangleF searchArea = region.Value;
+                int pageCount = allBlobs.Count;
+                allBlobs = allBlobs
+                    .Where(b => searchArea.Contains(b.Cx, b.Cy))
+                    .ToList();
+                if (trace != null)
+                {
+                    trace($"region={searchArea} kept={allBlobs.Count} of {pageCount}");
+                }
+            }
+
             // With fewer than four components there are too few same-row pairs to vote on, so an
             // empty list is returned and a warning is logged.
             if (allBlobs.Count < 4)
